A certificate with no type selected, or with zero credits or hours, passes validation even though those fields are marked as mandatory and have their own messages. Validation should report the existing message for each when the value is zero or negative, so incomplete certificates are caught.

TipoCertificadoID, TotalCreditos and TotalHoras each carry a Required attribute with a message asking the user to select or type something. Required only rejects null, and an int, a decimal or a short is never null. A field nobody filled in holds 0, and 0 passes. The comments above these properties already admit this, so the messages never appear in the very case they are worded for. The business class that saves certificates compares AlumnoID, CarreraID, PlanCurricularID and PeriodoID with 0 itself, and then copies these three values into what it saves, so a zero here probably reaches storage.

I add a Range with a positive lower bound to each property and keep Required beside it. Making the properties nullable, as FechaEntrega is, would let Required do the work, but it would change the types that callers read and assign, and an explicit 0 would still pass. Keeping Required matters because a web form probably relies on it for an empty input. Each Range repeats the text of its Required exactly, including the odd wording "Debe seleccione", so a user sees one message per field whichever rule fails.

With TipoCertificadoID at 0, present validation reports nothing; with the range starting at 1 it reports "Debe seleccione un tipo de certificado", while 3 passes both before and after. TotalHoras behaves the same way, up to short.MaxValue, so no positive value is lost. Credits can be fractional, so their minimum is 0.01: 0 and -2 now fail, and 0.5 still passes. A positive amount below 0.01 is also refused, which I accept as not meaningful for credits.

The setters stay free of checks, so assigning 0 still works and only validation complains. An existing certificate with zero credits or hours will fail if it is validated again, which is intended. Validator.TryValidateObject evaluates Range only when validateAllProperties is true, so it remains to be checked that any direct call passes it. A test should use that flag and pin 0, a negative value and the smallest accepted value for each property, along with the message.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// Required only rejects a null value, and an int is never null. A TipoCertificadoID of 0
-        /// therefore passes this attribute, so the attribute alone does not catch an unselected
-        /// type.
+        /// Required only rejects a null value, and an int is never null, so a TipoCertificadoID of
+        /// 0 passes it. Range is what catches an unselected type, with the same message. A
+        /// Validator call evaluates Range only when validateAllProperties is true.
         /// </summary>
         [Required(ErrorMessage = "Debe seleccione un tipo de certificado")]
+        [Range(1, int.MaxValue, ErrorMessage = "Debe seleccione un tipo de certificado")]
         public int TipoCertificadoID
         {
             get { return _TipoCertificadoID; }
@@ -90,9 +91,11 @@
 
         /// <summary>
         /// The same holds for decimal and short as for TipoCertificadoID: they cannot be null, so
-        /// Required lets 0 through here and on TotalHoras.
+        /// Required lets 0 through and Range rejects it, here and on TotalHoras. Credits may be
+        /// fractional, so the minimum is 0.01 and not 1.
         /// </summary>
         [Required(ErrorMessage = "Debe digitar un total de créditos")]
+        [Range(0.01, double.MaxValue, ErrorMessage = "Debe digitar un total de créditos")]
         public decimal TotalCreditos
         {
             get { return _TotalCreditos; }
@@ -100,9 +103,11 @@
         }
 
         /// <summary>
-        /// TotalHoras is a short, so it holds at most 32767.
+        /// TotalHoras is a short, so it holds at most 32767. Range accepts every positive value
+        /// up to that limit.
         /// </summary>
         [Required(ErrorMessage = "Debe digitar un total de horas")]
+        [Range(1, short.MaxValue, ErrorMessage = "Debe digitar un total de horas")]
         public short TotalHoras
         {
             get { return _TotalHoras; }
